When a sub-bill is being moved and the cashier picks a table that cannot take it, either the sub-bill's own source table or one that another user has locked, a message appears and the table picker is gone. The cashier must start the whole move again just to choose a different table, which is slow at a busy till. After either message the picker should come back so another table can be chosen at once. When the source table is the locked one, no other choice helps, so the picker should stay closed as today. Message texts stay unchanged.

The handler for a picked table does three things today: it hides the picker, stores ev.tableNo in m_targetTable and calls changeTable. Hiding comes first for a good reason, which the summary above it states: if the move throws, the exception surfaces with the picker already closed. The side effect is that a refusal is treated exactly like a finished move. changeTable is void, so the handler has no way to learn that nothing was moved, and the picker stays hidden.

The refusals are not all of one kind. If the source table equals m_targetTable, or the target is locked, the trouble lies in the choice, and a different choice can cure it. If the source table is locked, the trouble is there whichever target is chosen, so bringing the picker back would only lead the cashier to the same message again. The two early exits for an empty target number or an empty source table number show no message at all, and I want them to remain as quiet as they are. So the handler needs to know which sort of exit it got.

I therefore let changeTable report its result. A bool would do technically, but with six exits, two of which are refusals that reopen and one a refusal that does not, a bare true or false invites mistakes: false would read as "failed", yet the source lock case is also a failure and must not reopen. A small private enum with Settled and PickAnother says at each return what is meant. It is nested and private, as is changeTable itself, so nothing outside the class can depend on either.

The other obvious way is to call View(true) directly beside the two messages inside changeTable. I prefer not to, because the handler already owns hiding the picker, and showing it again belongs in the same place. A second alternative is to hide the picker only after a successful move. That would leave it open during the move and break what the handler's summary promises about exceptions, and it would also leave the picker up while the refusal message is displayed. Hiding first and showing again on request keeps both properties.

Take a sub-bill whose source table is "5". If the cashier picks "5", the picker is hidden, the message that source and target cannot be the same appears, and changeTable returns. Under the present lines that is the end of it, with the picker hidden. Under the new lines the same message appears, changeTable returns PickAnother, and the handler calls View(true). The cashier can then pick "7", which overwrites m_targetTable, and the checks run again from the top for the new number.

Now let the pick be "12", locked by a user called kasa2. The message is "Hedef Masa 'kasa2' kullanıcısı tarafından kilitlendi." in both versions; afterwards the picker is hidden today and visible with the change. If instead table "5" itself is locked by kasa2, the message begins with "Kaynak Masa", the result is Settled, and the picker remains hidden in both versions. The source lock is checked before the target lock, and I keep that order, so when both are locked the cashier hears about the source and is not sent back to choose.

The successful path returns Settled as the last statement of the try block, after the target lock is released. The catch block is not touched, and an exception thrown from changeTable skips the comparison in the handler, so the picker stays closed after a failed move, just as the summary says. A refused pick leaves changeTable before any move begins, so there is nothing to undo before the picker returns. The stale number in m_targetTable is harmless too, because each pick assigns it anew before it is read.

Showing the picker from within its own TableSelected handler deserves some care. BillController calls Execute first and attaches its OnComplete handler afterwards, which suggests that opening the picker returns immediately instead of blocking; if so, repeated refusals do not nest. What still has to be checked is whether the picker does anything to its own visibility after raising the event, and whether it refreshes its tables when shown again. MsgBox.Show probably blocks until it is dismissed, so the picker should not cover the message.

I leave the message texts alone. It is tempting to add a hint about choosing another table, but the strings go through i18n.t, and a changed text would probably lose its translation. The returning picker makes the next step plain enough. The header comment at the top describes the flow from pick to move, so it needs a sentence about the picker coming back, and the handler's summary needs one as well.

A test should pin the visibility of the picker after each outcome: shown after picking the source table, shown after picking a locked target, hidden after a source lock, hidden after a successful move and hidden after a move that throws. One more case should refuse a first pick and accept a second, then assert that the sub-bill lands on the second table and that completion is signalled once. The case with both tables locked is worth having too, since it fixes the order of the checks that decides whether the picker returns.

@@ -1,6 +1,8 @@
 /*
  * Moves a sub-bill from its source bill's table to another table. Execute shows a table picker
  * only when the sub-bill has rows; picking a table hides the picker and calls changeTable.
+ * When the picked table is the source table or is locked, the picker is shown again after the
+ * message, so that another table can be picked.
  * changeTable checks the inputs and both tables' locks, then locks the target, runs
  * SubBillTableChanger inside a transaction, raises OnComplete before committing, and releases the
  * target lock. A failure rolls back, releases the target lock, and throws SefException.
@@ -24,16 +26,36 @@
             this.sourceBill = sourceBill;
             this.subBill = subbill;
         }
-        private void changeTable()
+        /// <summary>
+        /// Tells the picker's handler what to do once changeTable has dealt with a picked table.
+        /// </summary>
+        private enum PickResult
         {
-            if (String.IsNullOrEmpty(this.m_targetTable)) return;
+            /// <summary>
+            /// The sub-bill was moved, or it cannot be moved whichever table is picked. The
+            /// picker stays closed.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// Only the picked table stands in the way; a different one may work.
+            /// </summary>
+            PickAnother
+        }
+
+        /// <summary>
+        /// Tries to move the sub-bill to m_targetTable. The user has already seen a message when
+        /// PickAnother is returned. A move that fails midway throws and returns nothing.
+        /// </summary>
+        private PickResult changeTable()
+        {
+            if (String.IsNullOrEmpty(this.m_targetTable)) return PickResult.Settled;
             // The source table comes from the source bill, not from a stored field; if it is
             // empty, nothing happens.
-            if (String.IsNullOrEmpty(this.sourceBill.getTableNumber())) return;
+            if (String.IsNullOrEmpty(this.sourceBill.getTableNumber())) return PickResult.Settled;
             if (this.sourceBill.getTableNumber().Equals(this.m_targetTable))
             {
                 MsgBox.Show(i18n.i18n.t("Kaynak ve hedef masa aynı olamaz."));
-                return;
+                return PickResult.PickAnother;
             }
 
             Locked locked;
@@ -41,14 +63,15 @@
             if (LockManager.getInstance().isLocked(sourceBill.getTableNumber(), out locked))
             {
                 MsgBox.Show(i18n.i18n.t("Kaynak Masa '" + locked.userName + "' kullanıcısı tarafından kilitlendi."));
-                return;
+                // The source lock blocks every target, so another pick would not help.
+                return PickResult.Settled;
             }
 
             LockManager.getInstance().isLocked(m_targetTable, out locked);
             if (locked.locked)
             {
                 MsgBox.Show(i18n.i18n.t("Hedef Masa '" + locked.userName + "' kullanıcısı tarafından kilitlendi."));
-                return;
+                return PickResult.PickAnother;
             }
 
             // The target is queried again. When it is not locked and the lock record has an empty
@@ -77,6 +100,7 @@
                 // Only the target lock is released, on success and on failure; the error is
                 // rethrown with the original message attached.
                 lordetra.Model.LockManager.getInstance().setUnLock(m_targetTable);
+                return PickResult.Settled;
             }
             catch (Exception e)
             {
@@ -110,13 +134,15 @@
 
         /// <summary>
         /// The picker is hidden before the move, so an exception from changeTable surfaces after
-        /// the picker has closed.
+        /// the picker has closed. It is shown again only when the picked table was refused and a
+        /// different one may work; the user can still leave it with its exit button.
         /// </summary>
         void m_tableSelectionController_TableSelected(TableNumberEnteredArgs ev)
         {
             getTableSelectionController().View(false);
             m_targetTable = ev.tableNo;
-            changeTable();
+            if (changeTable() == PickResult.PickAnother)
+                getTableSelectionController().View(true);
         }
 
         /// <summary>
